When a test hands the ready room scene helpers bad input, the failure says little or nothing about the cause. A saved team with an id missing its mark dies on a bare index error after part of the slot is saved, and a mistyped template node is quietly built as a plain object. Both should fail at once, with a message naming the offending input.

There are two places where a slip in a test's own setup is hard to trace. The SaveTeam loop steps through idMark two at a time and reads idMark[i + 1] for the mark, assuming it exists. Template splits each spec item on a colon and compares p[1] with B, S and T; whatever is left falls into a final else that makes a plain child. The first fails with an index error that mentions no team, and the second does not fail at all.

Take SaveTeam("1000001", "0", "1000002"). Today slot0 is written in full, then slot1_id, slot1_price and slot1_cooldown are written, because mark comes last in the key list, and only then does idMark[3] throw IndexOutOfRangeException. I want the count checked before the loop, so nothing is saved, and an ArgumentException that ends in "got an odd count of 3 values: 1000001, 0, 1000002". I print the whole list and do not blame the last value, because a mark left out in the middle shifts everything after it and the last value is then innocent. An empty call has an even count and still writes nothing.

For Template, an item such as "Desc/button:b" currently yields a plain child with no UIButton. The screen that looks for that button probably breaks much later, far from the typo. An item with no colon, or the empty item that a doubled space produces, hits p[1] and gives another bare index error. With the new lines, each of these throws with the template name, the item's position counted from one, the total, and the item in quotes. The position matters most for the empty item, whose text alone would tell nobody where to look. G becomes an explicit kind, as the summary above the method already lists it, so the plain child stays available and only unlisted kinds are refused.

I considered writing a warning to the log and carrying on, but a half-right scene would still run and the real assertion would fail for a misleading reason. Throwing suits a fixture better. I check items as the loop reaches them and do not validate the spec in a first pass: an exception ends the setup anyway, so a partly built template does no harm. Two stricter points follow: an item with a second colon, whose tail is ignored today, is now rejected, and so is an empty path. The specs passed in still have to be checked against B, S, T and G; I expect they all conform.

The comment saying any other kind adds a plain child stops being true and has to change too. A test for SaveTeam should pin the exception type, the listed values, and that no slot0 key is written on an odd count. Template is private, so the simplest check is that the existing screens still build, plus a deliberate typo tried by hand to read the message.

@@ -45,6 +45,13 @@
         // For pair n the keys are slot{n}_id, _price, _cooldown and _mark.
         // SaveTeam("1000001","0","1000002","1") writes slot0_id=1000001, slot0_mark=0,
         // slot0_price=10 and slot0_cooldown=3, then the same four keys for slot1.
+        //
+        // An odd count is refused before anything is written. Left to the loop, it would save the
+        // last slot's id, price and cooldown and then fail on a bare index. The whole list is
+        // shown, because a mark missing in the middle shifts every value after it.
+        if (idMark.Length % 2 != 0)
+            throw new System.ArgumentException("SaveTeam takes (id, mark) pairs but got an odd count of "
+                + idMark.Length + " values: " + string.Join(", ", idMark));
         for (int i = 0; i < idMark.Length; i += 2)
             foreach (string key in new[] { "id", "price", "cooldown", "mark" })
                 PlayerPrefs.SetString("slot" + i / 2 + "_" + key, key == "id" ? idMark[i] : key == "mark" ? idMark[i + 1] : key == "price" ? "10" : "3");
@@ -181,16 +188,24 @@
     static GameObject Template(GameObject parent, string name, string spec)
     {
         // Each spec item is "path:kind". B, S and T add a UIButton, SpriteText or TextMesh at that
-        // path, and any other kind adds a plain child, so "Desc/name/jieshao:T" makes a TextMesh
-        // there.
+        // path, and G adds a plain child, so "Desc/name/jieshao:T" makes a TextMesh there. Any
+        // other item throws and names itself, since a mistyped kind built as a plain child would
+        // show up only later, as a component that is not there.
         GameObject t = Scene.Kid(parent, name);
-        foreach (string item in spec.Split(' '))
-        {
-            string[] p = item.Split(':');
+        string[] items = spec.Split(' ');
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Counted from 1, and quoted so that a doubled space shows as an empty item.
+            string where = "Template \"" + name + "\", item " + (i + 1) + " of " + items.Length
+                + " \"" + items[i] + "\": ";
+            string[] p = items[i].Split(':');
+            if (p.Length != 2 || p[0] == "")
+                throw new System.ArgumentException(where + "expected path:kind");
             if (p[1] == "B") Scene.Kid<UIButton>(t, p[0]);
             else if (p[1] == "S") Scene.Kid<SpriteText>(t, p[0]);
             else if (p[1] == "T") Scene.Kid<TextMesh>(t, p[0]);
-            else Scene.Kid(t, p[0]);
+            else if (p[1] == "G") Scene.Kid(t, p[0]);
+            else throw new System.ArgumentException(where + "unknown kind, expected B, S, T or G");
         }
         // The template is left inactive once its nodes are added.
         t.SetActive(false);
